FeatureIterator hands over its final range only if the caller marks the last point as last while adding it. A caller that finds out afterwards that no more points are coming, or that wants the points so far handed over now, has no way to get the range still open, so that tail never reaches the completion callback. Callers need a public `Flush()` that closes the open range without adding a point, returns whether it closed anything, and leaves the iterator usable for further points. Ranges for callers that never flush must stay exactly as they are.

A range is closed in one place today: the branch guarded by `segs >= this.maxItemsPerGroup || isLast || ...`, which runs only after `toIdx` has moved forward by one. Every way of closing a range is therefore tied to adding a point. If the most recent point was added with `isLast` false, and neither the size limit nor a change of attributes applied, the range from `fromIdx` to `toIdx` stays open. Nothing but another point can close it, and if none comes, the callback never hears of that stretch.

Take a limit of 3 and no attribute lookup. Three calls with `isLast` false give `segs` values of 2, 3 and 2. The second call reports (0,2) and the third leaves (2,3) open. If the caller now learns that the path ends there, the present code offers only one more call with `isLast` true, which moves `toIdx` to 4 and reports (2,4), an end index for a point that does not exist. With the new method, a flush after the third call reports (2,3) and returns true, and a second flush returns false and reports nothing.

I considered letting the existing call accept a signal meaning "close, but do not advance". That would give one method two jobs, and its return value and first-call attribute fetch would both need exceptions. A separate method is clearer and leaves the existing signature alone. The renderer builds several of these iterators with limits from 174 to 87381, and since neither the constructor nor the existing call changes shape, that code keeps compiling and gets the same ranges.

The delicate part is which attributes the range after a flush should carry. An ordinary close stores `nextLineDisplayAttributes`, the look-ahead value. A flush has no fresh look-ahead, but it does not need one: with a lookup present, a range can only still be open because the look-ahead for the next point compared equal to the current attributes. Passing the current `lineDisplayAttributes` on is therefore correct, and it avoids asking the lookup about an index that may not exist. Without a lookup the value is null throughout.

As an example with a lookup, say the limit is 100, points 1 to 4 have attributes A and point 5 has B. After three calls the range is open with A. A flush reports (0,3,A). The fourth call then sees B ahead and reports (3,4,A). Without the flush, the fourth call reports (0,4,A), as it does today. The flushed stretch and the rest share index 3, so the line stays connected.

Reporting a range, dropping it when a lookup exists and its attributes are null, and moving `fromIdx` up must behave identically on both paths. I move those steps into one private method, `CloseRange`, which takes the attributes for the following range. A flush of a null-attribute range then drops it just as the ordinary path does, and still returns true, because the range is closed even though nothing is reported. That matches what the existing call returns in the same situation.

The condition for having nothing to flush is `toIdx == fromIdx`. It holds before the first point, straight after any ordinary close, including one caused by `isLast`, and straight after another flush. A flush before the first point leaves `toIdx` at 0, so the first real call still fetches its own attributes. Two comments stop being fully true, the one on where later ranges get their attributes and the one giving (0,2), (2,4) as the pattern, so both need a qualification, and the file header should mention the new way to close.

Tests should pin down the (2,3) tail, the false result when nothing is open, and that adding points after a flush continues from the flushed end: with limit 3, two more calls give (3,5). They should also cover the A/B case and a flushed null-attribute range that returns true without a callback. Whether the renderer itself ought to flush when a toolpath stops early is a separate question that still has to be checked.

@@ -2,7 +2,8 @@
  * Splits a stream of toolpath points, fed one Increment call at a time, into consecutive index
  * ranges and passes each range to the completion callback. A range closes when it reaches the size
  * limit or the last point. When an attribute lookup is supplied, a range also closes when the next
- * point's display attributes differ. Each range starts at the previous range's end index.
+ * point's display attributes differ. Flush closes a range that is still open without adding a
+ * point. Each range starts at the previous range's end index.
  */
 using MeldeRix.Streaming.Model;
 using System;
@@ -34,33 +35,58 @@
             if (this.toIdx == 0)
             {
                 // Only the very first call fetches attributes itself; every later range inherits
-                // the look-ahead value stored when the previous range closed.
+                // the look-ahead value stored when the previous range closed, or the attributes
+                // of the previous range if that one was closed by Flush.
                 this.lineDisplayAttributes = getLineDisplayAttributesFunc?.Invoke(1);
             }
 
             this.toIdx += 1;
             // Counts points including the shared start index, so with maxItemsPerGroup 3 the
-            // ranges come out as (0,2), (2,4) and so on.
+            // ranges come out as (0,2), (2,4) and so on, as long as Flush does not cut one short.
             int segs = this.toIdx - this.fromIdx + 1;
 
             LineDisplayAttributes nextLineDisplayAttributes = isLast ? null : getLineDisplayAttributesFunc?.Invoke(this.toIdx + 1);
 
             if (segs >= this.maxItemsPerGroup || isLast || getLineDisplayAttributesFunc != null && !LineDisplayAttributesEqual(this.lineDisplayAttributes, nextLineDisplayAttributes))
             {
-                // When a lookup exists, ranges whose attributes are null are dropped, not
-                // reported.
-                if (getLineDisplayAttributesFunc == null || this.lineDisplayAttributes != null)
-                {
-                    completedBufferAction(this.fromIdx, this.toIdx, this.lineDisplayAttributes);
-                }
-
-                this.fromIdx = this.toIdx;
-                this.lineDisplayAttributes = nextLineDisplayAttributes;
+                CloseRange(nextLineDisplayAttributes);
 
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Closes the range that is still open without adding a point, for callers that learn only
+        /// afterwards that no further point follows. Later Increment calls carry on from its end index.
+        /// </summary>
+        /// <returns>true if a range was closed, false if none was open.</returns>
+        public bool Flush()
+        {
+            if (this.toIdx == this.fromIdx)
+            {
+                return false;
+            }
+
+            // A range stays open only while the look-ahead matches, so the next point has the
+            // same attributes and the following range keeps them.
+            CloseRange(this.lineDisplayAttributes);
+
+            return true;
+        }
+
+        private void CloseRange(LineDisplayAttributes followingLineDisplayAttributes)
+        {
+            // When a lookup exists, ranges whose attributes are null are dropped, not
+            // reported.
+            if (getLineDisplayAttributesFunc == null || this.lineDisplayAttributes != null)
+            {
+                completedBufferAction(this.fromIdx, this.toIdx, this.lineDisplayAttributes);
+            }
+
+            this.fromIdx = this.toIdx;
+            this.lineDisplayAttributes = followingLineDisplayAttributes;
         }
 
         private static bool LineDisplayAttributesEqual(LineDisplayAttributes left, LineDisplayAttributes right)
